When the picker's current colour is not one of the grid's swatches, such as one picked earlier in the colour dialog, nothing in the picker is marked. The user cannot tell what is selected, or that anything is. Such a colour should be recognisable: the "More Colors..." row should appear selected and show a small sample of it. Swatch and "No Color" marking should stay as it is.

The painting code knows two ways to mark the selection. The "No Color" row is drawn as selected when the alpha of selectedColor is 0, and a swatch is selected when its ToArgb value equals that of selectedColor. The "More Colors..." row is always drawn with false in that position, so a visible colour that matches no swatch leaves the whole picker unmarked. That state is easy to reach: the modifiers that open this control as a drop-down assign their current value to SelectedColor first, and that value can be any colour.

Take Color.FromArgb(200, 100, 50), assuming the palette does not hold it. Today its alpha is 255, so "No Color" is not selected, every comparison in the loop is false, and the last row gets its fixed false. With the change, SelectedSwatch gives -1, custom becomes true, the row is drawn selected, and a bordered sample of the colour sits at its left end. For a colour equal to Palette[5], the loop marks swatch 5 today; afterwards SelectedSwatch gives 5, the same swatch is marked and custom is false.

To know that no swatch matches, the code needs an answer for the whole palette before the last row is drawn, while the present test is made one swatch at a time inside the loop. I could draw the row after the loop and remember whether anything matched, but a property that returns the matching index is clearer. The loop then compares its index with that result, so the swatches and the row cannot disagree about what counts as a match. Marking the row without a sample would be smaller still, but it would only say that the colour is somewhere else, not which one it is.

Transparent colours need care. An alpha of 0 also finds no opaque swatch, so custom must test the alpha as well, otherwise both text rows would be marked at once. A partly transparent colour, say alpha 128 with the red of a swatch, has a different ToArgb value and so counts as custom. Painted straight onto the selected row it would mix with the highlight, so I fill the sample with the window colour first. The sample is a cell-sized square centred in the row's height and shrunk by 3 on each side, as the swatches probably are. The row text is probably centred, so the sample should clear it at the usual font size; a much larger font still has to be checked.

The index property returns the first match, which differs from the present loop only if the palette held the same colour twice; that is probably not so, but worth confirming. Tests should pin down that a swatch colour marks only its swatch, a fully transparent one only "No Color", and an unlisted one only the last row with its sample. Nothing changes for callers beyond what is painted. The comments on painting and on SelectedColor speak only of framing, so they need to mention the new mark.

@@ -211,19 +211,33 @@
 		}
 
 		/// <summary>
-		/// Draws the rows and swatches; the selected colour is framed.
+		/// Draws the rows and swatches; the selected colour is framed. A selected colour without
+		/// a swatch marks the "More Colors..." row, which then shows a sample of it.
 		/// </summary>
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint(e);
 			Graphics g = e.Graphics;
+			int selectedSwatch = this.SelectedSwatch;
+			bool custom = this.selectedColor.A != 0 && selectedSwatch < 0;
 			ControlPaint.DrawBorder(g, this.ClientRectangle, SystemColors.ControlDark, ButtonBorderStyle.Solid);
 			DrawRow(g, NoColorRectangle, "No Color", this.hotPart == NoColorPart, this.selectedColor.A == 0);
-			DrawRow(g, MoreColorsRectangle, "More Colors...", this.hotPart == MoreColorsPart, false);
+			DrawRow(g, MoreColorsRectangle, "More Colors...", this.hotPart == MoreColorsPart, custom);
+			if (custom)
+			{
+				Rectangle row = MoreColorsRectangle;
+				Rectangle sample = Rectangle.Inflate(new Rectangle(row.X, row.Y + (RowHeight - Cell) / 2, Cell, Cell), -3, -3);
+				g.FillRectangle(SystemBrushes.Window, sample);
+				using (Brush brush = new SolidBrush(this.selectedColor))
+				{
+					g.FillRectangle(brush, sample);
+				}
+				g.DrawRectangle(SystemPens.ControlDark, sample);
+			}
 			for (int i = 0; i < Palette.Length; i++)
 			{
 				Rectangle cell = SwatchRectangle(i);
-				bool selected = this.selectedColor.A != 0 && Palette[i].ToArgb() == this.selectedColor.ToArgb();
+				bool selected = i == selectedSwatch;
 				if (selected || i == this.hotPart)
 				{
 					g.FillRectangle(selected ? SystemBrushes.Highlight : SystemBrushes.ControlLight, cell);
@@ -255,7 +269,25 @@
 		#region Properties
 
 		/// <summary>
-		/// The selected colour, framed in the grid. Setting it raises no event.
+		/// The palette position of the selected colour, or -1 if no swatch has it.
+		/// </summary>
+		[Description("The palette position of the selected colour.")]
+		private int SelectedSwatch
+		{
+			get
+			{
+				for (int i = 0; i < Palette.Length; i++)
+				{
+					if (Palette[i].ToArgb() == this.selectedColor.ToArgb())
+						return i;
+				}
+				return -1;
+			}
+		}
+
+		/// <summary>
+		/// The selected colour, framed in the grid or, if no swatch has it, shown in the
+		/// "More Colors..." row. Setting it raises no event.
 		/// </summary>
 		[Description("The selected colour.")]
 		public Color SelectedColor
